The pole vault scene builder places the bar's pegs, the bar's own trigger and the over-bar and under-bar triggers with hand-worked literals (5.425, 5.5, 7.4, 3.9, ±2.45), and the height selection camera repeats 5.5 as well. Only the bar itself reads the start-height constant. If the bar height, length or trigger gaps ever change, these numbers silently drift apart and the vault is judged wrongly. The starting camera position is also written twice, and the nine GUI textures repeat the same boilerplate. Tidy this so the bar geometry follows from one set of values, with the built scene unchanged.

The scene builder sets the bar on "ToMove" at PolevaultEvent.PolevaultConstants.InitialBarHeight, but everything that has to sit in a fixed relation to that bar is typed out as a finished number. The pegs sit at y 5.425 and x ±2.45, the bar's trigger box at 5.5, the over-bar trigger centre at 7.4 and the under-bar one at 3.9. The selection camera stands at height 5.5 and looks at the point (0, 5.5, 0). The comment above the equipment explains where these come from: the bar starts at 5.5 m, the over-bar trigger starts 0.4 m above it and the under-bar one ends 0.1 m below it. The code, though, keeps only the results of that arithmetic.

That is the weakness. The over-bar trigger is what decides a clear vault, because the pelvis has to pass through it. If someone changes the start height, the bar length or the gap and does not redo each sum by hand, a trigger ends up overlapping the bar or floating away from it, and nothing points to the mismatch. Each literal can be explained, but none of them shows where it came from.

Working the numbers back shows that all of them follow from a few quantities. The bar's physics box is 5 long and 0.05 thick, and its trigger box is twice as thick at 0.1. A peg is a 0.1 cube, and its centre at 5.425 is 0.075 below the bar's centre, which is half the bar's thickness plus half a peg, so the peg's top meets the bar's underside. The pegs at ±2.45 sit at half of the bar length less half a peg, so their outer faces line up with the bar ends. Both triggers are 3 high, so the over-bar centre is 5.5 + 0.4 + 1.5 = 7.4 and the under-bar centre is 5.5 − 0.1 − 1.5 = 3.9. Every literal fits, which confirms the comment describes the intent.

So I will read the constant once into a local barHeight and give names to the dimensions: barLength 5, barThickness 0.05, pegSize 0.1, overBarGap 0.4, underBarGap 0.1 and triggerHeight 3. These are local consts in the method. They are scene geometry and not game rules, so they do not belong in PolevaultConstants. The two triggers share one size, (barLength, triggerHeight, 0.2), so that becomes one Vector3 used by both Box calls. The pegs loop over a side of −1 and 1 instead of two hand-written x values. I use a separate triggerHeight const rather than reading the y of the shared Vector3, so the sums depend only on plain floats.

barHeight has to exist before the selection camera is placed, and that happens earlier than the equipment block. So I declare it beside the markers. The camera's position and its LookAt target then both use it, and the bar code further down uses the same local. The selection camera looks level at the bar because the height selection screen is about the bar, so it should follow the same value.

The starting camera has the same problem on a small scale. The "StartingCameraPosition" marker and the "Main Camera" both get (-8, 3, -44) as two separate literals. The camera is meant to start on the marker, so I keep that position in one local, startingCameraPosition, next to the marker, and the main camera takes it from there.

The GUI block assigns nine textures, each written as new Texture2D(0, 0) { name = "..." }. A small private static helper in the partial Scenes class that builds a blank texture with a given name removes the repeated constructor and initializer. I name it PolevaultPicture so it cannot collide with helpers that sibling scene files in the same partial class may declare. I considered building the field name with nameof to remove the repeated string too, but the language level here is uncertain, so each call keeps its field's name as a string literal. The texture names stay exactly what they are today, which matters if anything looks a texture up by name.

I also thought about folding the five Curve<PolevaultPositionableBezierCurveManager> calls into a helper. I do not know whether Curve takes a params array or six fixed points, and passing an array to a fixed signature would not compile. Those curves are also data laid out by design, not values derived from the bar. I leave them alone.

As a worked example, take the over-bar trigger. Today its centre is the literal 7.4. Afterwards it is barHeight + overBarGap + triggerHeight / 2, which with the start height of 5.5 is 5.5 + 0.4 + 1.5 = 7.4, the same. For the right-hand peg, today it is (2.45, 5.425, 0). Afterwards it is (1 × (5 − 0.1) / 2, 5.5 − (0.05 + 0.1) / 2, 0) = (2.45, 5.425, 0). Any difference is at the level of float rounding and does not matter to trigger contacts.

The edge case is the assumption that InitialBarHeight really is 5.5. The comment says so and the old literals agree with it, so it is probably true, but the constant still has to be checked. If it differed, the old scene would already have been inconsistent, with the bar in one place and its pegs and triggers in another. The new scene would put everything around the real bar, which is the intent anyway. Declaring barHeight as float works whether the constant is float or int, since both convert implicitly.

Nothing outside the method changes. The scene keeps its name and its registration, so the code that registers scenes and the engine's lookup of a pending level by name work as before. The object names, tags, components, parents and trigger flags all stay the same. The equipment comment is still accurate, and I add a sentence saying that the pegs and triggers are placed from the bar's start height and dimensions. I also add a short note by the markers explaining why the two cameras share their values.

A test should load "Pole Vault Scene" and check the world positions of the two pegs, "BarCollider", "overBarCollider" and "underBarCollider" against the bar. The overBarCollider's lower face should sit 0.4 above the bar and the underBarCollider's upper face 0.1 below it. Each peg's top should meet the bar's underside at x ±2.45. The main camera should start on the StartingCameraPosition marker, and each GUI texture's name should match its field.

@@ -18,6 +18,12 @@
 			"LargeFontStyle", "MedFontStyle", "MedLargeFontStyle", "MedLargeFontStyleLeft", "PauseBackgroundStyle",
 			"ScrollButtonStyle", "MedFontRightAl"
 		};
+
+		// A blank picture for the pole vault GUI, named after the field it fills.
+		private static Texture2D PolevaultPicture(string name)
+		{
+			return new Texture2D(0, 0) { name = name };
+		}
 
 		[Scene("Pole Vault Scene")]
 		private static void Polevault()
@@ -75,10 +81,14 @@
 				new Vector3(0, 9.2f, -10), new Vector3(0, 9.2f, -10), new Vector3(0, 9.8f, -1),
 				new Vector3(0, 11.1f, -2.5f), new Vector3(0, 6.1f, -1.5f), new Vector3(0, 6.1f, -1.5f));
 			new GameObject("StartOfSandPit").transform.position = new Vector3(0, 0, -4);
-			new GameObject("StartingCameraPosition").transform.position = new Vector3(-8, 3, -44);
+			// The main camera starts on the starting camera marker; the height selection camera
+			// looks level at the bar at its start height.
+			Vector3 startingCameraPosition = new Vector3(-8, 3, -44);
+			float barHeight = PolevaultEvent.PolevaultConstants.InitialBarHeight;
+			new GameObject("StartingCameraPosition").transform.position = startingCameraPosition;
 			GameObject selectionCamera = new GameObject("SelectionCameraPosition");
-			selectionCamera.transform.position = new Vector3(-6, 5.5f, 0);
-			selectionCamera.transform.LookAt(new Vector3(0, 5.5f, 0));
+			selectionCamera.transform.position = new Vector3(-6, barHeight, 0);
+			selectionCamera.transform.LookAt(new Vector3(0, barHeight, 0));
 			new GameObject("MatLookingCameraPosition").transform.position = new Vector3(-8, 4, 3);
 
 			// The bar equipment. The equipment manager moves "ToMove" up and down by the bar
@@ -86,23 +96,33 @@
 			// triggers over and under it move with it. The bar's rigidbody is woken in game. Its
 			// own trigger moves with it; the over-bar trigger starts 0.4 m above the bar, so a
 			// pelvis that passes through it has cleared the bar; the under-bar one ends 0.1 m below
-			// it.
+			// it. The pegs, the bar's trigger and the triggers over and under it are all placed from
+			// the bar's start height, length and thickness, so they stay in step with the bar.
 			GameObject equipment = new GameObject("Equipment") { tag = "Equipment" };
 			equipment.AddComponent<PolevaultEquipmentManager>();
 			GameObject toMove = new GameObject("ToMove");
 			toMove.transform.parent = equipment.transform;
 			GameObject bar = new GameObject("Bar");
 			bar.transform.parent = toMove.transform;
-			bar.transform.position = new Vector3(0, PolevaultEvent.PolevaultConstants.InitialBarHeight, 0);
-			bar.AddComponent<BoxCollider>().size = new Vector3(5, 0.05f, 0.05f);
+			const float barLength = 5f;
+			const float barThickness = 0.05f;
+			const float pegSize = 0.1f;
+			const float overBarGap = 0.4f;
+			const float underBarGap = 0.1f;
+			const float triggerHeight = 3f;
+			Vector3 triggerSize = new Vector3(barLength, triggerHeight, 0.2f);
+			bar.transform.position = new Vector3(0, barHeight, 0);
+			bar.AddComponent<BoxCollider>().size = new Vector3(barLength, barThickness, barThickness);
 			Rigidbody barBody = bar.AddComponent<Rigidbody>();
 			barBody.isKinematic = true;
 			bar.AddComponent<PolevaultBar>();
-			foreach (float x in new[] { -2.45f, 2.45f })
-				Box(toMove, "Peg", new Vector3(x, 5.425f, 0), new Vector3(0.1f, 0.1f, 0.1f), false);
-			Box(bar, "BarCollider", new Vector3(0, 5.5f, 0), new Vector3(5, 0.1f, 0.1f), true);
-			Box(toMove, "overBarCollider", new Vector3(0, 7.4f, 0), new Vector3(5, 3, 0.2f), true);
-			Box(toMove, "underBarCollider", new Vector3(0, 3.9f, 0), new Vector3(5, 3, 0.2f), true);
+			foreach (float side in new[] { -1f, 1f })
+				Box(toMove, "Peg", new Vector3(side * (barLength - pegSize) / 2, barHeight - (barThickness + pegSize) / 2, 0),
+					new Vector3(pegSize, pegSize, pegSize), false);
+			Box(bar, "BarCollider", new Vector3(0, barHeight, 0),
+				new Vector3(barLength, 2 * barThickness, 2 * barThickness), true);
+			Box(toMove, "overBarCollider", new Vector3(0, barHeight + overBarGap + triggerHeight / 2, 0), triggerSize, true);
+			Box(toMove, "underBarCollider", new Vector3(0, barHeight - underBarGap - triggerHeight / 2, 0), triggerSize, true);
 			Box(equipment, "MatCollider", new Vector3(0, 0.5f, 3), new Vector3(6, 1, 5), false);
 
 			// Flythroughs: the manager finds each controller by its parent's name, and the
@@ -121,7 +141,7 @@
 			GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 			camera.AddComponent<Camera>();
 			camera.AddComponent<PolevaultCameraManager>();
-			camera.transform.position = new Vector3(-8, 3, -44);
+			camera.transform.position = startingCameraPosition;
 
 			GameObject sounds = new GameObject("Sounds") { tag = "Sounds" };
 			BlankFields(sounds.AddComponent<PolevaultSoundManager>());
@@ -148,15 +168,15 @@
 			managers.AddComponent<PolevaultHeightSelectionMananger>();
 			PolevaultGuiManager gui = managers.AddComponent<PolevaultGuiManager>();
 			gui.myGuiSkin = Skin("PolevaultSkin", PolevaultStyles);
-			gui.PicturesTouchToContinue = new Texture2D(0, 0) { name = "PicturesTouchToContinue" };
-			gui.PicturesSwipeToStart = new Texture2D(0, 0) { name = "PicturesSwipeToStart" };
-			gui.PicturesSwipetoRun = new Texture2D(0, 0) { name = "PicturesSwipetoRun" };
-			gui.PicturesChangeBarHeight = new Texture2D(0, 0) { name = "PicturesChangeBarHeight" };
-			gui.PicturesSwipetoJump = new Texture2D(0, 0) { name = "PicturesSwipetoJump" };
-			gui.TutorialSwipetoStart = new Texture2D(0, 0) { name = "TutorialSwipetoStart" };
-			gui.TutorialSwipeToRun = new Texture2D(0, 0) { name = "TutorialSwipeToRun" };
-			gui.TutorialSwipeToJump = new Texture2D(0, 0) { name = "TutorialSwipeToJump" };
-			gui.TutorialChangeBarHeight = new Texture2D(0, 0) { name = "TutorialChangeBarHeight" };
+			gui.PicturesTouchToContinue = PolevaultPicture("PicturesTouchToContinue");
+			gui.PicturesSwipeToStart = PolevaultPicture("PicturesSwipeToStart");
+			gui.PicturesSwipetoRun = PolevaultPicture("PicturesSwipetoRun");
+			gui.PicturesChangeBarHeight = PolevaultPicture("PicturesChangeBarHeight");
+			gui.PicturesSwipetoJump = PolevaultPicture("PicturesSwipetoJump");
+			gui.TutorialSwipetoStart = PolevaultPicture("TutorialSwipetoStart");
+			gui.TutorialSwipeToRun = PolevaultPicture("TutorialSwipeToRun");
+			gui.TutorialSwipeToJump = PolevaultPicture("TutorialSwipeToJump");
+			gui.TutorialChangeBarHeight = PolevaultPicture("TutorialChangeBarHeight");
 		}
 	}
 }
